The method tests only ever look at one method at a time. Nothing checks that creating parameters, deleting a parameter or deleting a whole method leaves other methods alone. That includes the renamed twin in the creation test and a second saved scenario whose parameters have the same names. Deleting a saved parameter through its tracked object is also never covered. The suite should check these cases and read the results back through a fresh context. Then a delete or load that reaches across methods, or leaves values behind, fails a test instead of passing unnoticed.

Each test saves at most one scenario. Each one then checks totals filtered by that scenario's `MethodId`. So every assertion is about the method being changed, and none is about what stays unchanged. A delete that removed too much would still pass these tests. Examples are a parameter delete matching by name, or a method delete removing values by parameter name rather than by method. The same goes for a load that pulled in steps or parameters of another method. Only the filtered counts of the method under test are checked, and they would still come out right.

The creation test already has a neighbour method to hand. `twin` is created with the same name and comes back as `{name}1`. Both "Port" parameters are attached to `method`, and the twin should have none. At present the test only checks the twin's name inside the writing context. It never reads the twin back. I will keep `twin.Id` after the save, alongside `methodId`. Then the reader loads the twin and checks three things. Its id differs from the first method's id, it still carries `{name}1`, and its `Parameters` is empty. If parameters were attached by name instead of by the owning method, that empty check would fail.

For the scenario-based tests, the cheapest neighbour is a second `Scenario.Save()`. From the file's own comments and assertions, every scenario has a method with three parameters, Channel, Limit and Trace, used by two steps, Measure and Check. That gives six values per method. A second scenario therefore has parameters with exactly the same names as the first. That is the worst case for a name-based mistake. I prefer this to building another method by hand with `CreateMethod` and `CreateMethodParameter`. A hand-built method would have no steps and no values, so it could not show that values of another method survive.

In the loading test, I save `other` next to `scenario` and load its method in the same context. Calling `LoadMethodSteps` on it must give Check and Measure again, with three parameters. Every step on either method must carry that method's own `MethodId`. The parameter ids of the two methods must not overlap, and `GetExistingMethods` must report three parameters for the second method as well. I compare `MethodId` values rather than step ids. The file never touches a step's id, while `MethodId` on a step is already read in the method-deletion test.

The `MethodId` comparison calls `Assert.Equal` with an int and the nullable step property. Type inference settles on `int?`, so that compiles without a cast. The parameter id comparison uses `Intersect` over `p.Id`, which the file already reads on `MethodParameter`.

In the parameter-deletion test, the count of 4 only shows that two values went somewhere. I want to pin down which two went. The reader loads the steps whose `MethodId` is the scenario's method, with `ParameterValues` included. There must be two such steps, since the load test shows only Check and Measure belong to the method. Each must hold exactly two values. No remaining value of that method may point at a parameter named Limit.

Then comes the other scenario. Its names, sorted, must still be Channel, Limit and Trace, and it must still have six values. I sort the names on purpose. The creation test shows that `LoadMethod` returns "Port 1" before "Port", so the stored order is not a plain name order. Asserting an unsorted list of another method's parameters would depend on an ordering rule this file never states.

For the per-step value count I use LINQ's `Count()` on `ParameterValues` rather than a `Count` property. The file only treats that navigation as something to `Include` and pass to `Assert.Empty`. `Count()` works whatever collection type it turns out to be.

The by-object overload of `DeleteMethodParameter` is only exercised on a parameter that was never saved. That path simply drops it from the collection. The saved case goes through the by-id overload. Nothing shows that passing a tracked, saved parameter actually removes the row and its values. I will add one test for that. It saves two scenarios, loads the first method, and deletes its Channel by object. After the save, the reader must see Limit and Trace sorted and four values for that method, while the other method keeps all six. Channel is a good choice because it differs from the Limit case already covered, and each step holds a value for every parameter. Six values over three parameters and two steps means Channel accounts for exactly two.

The method-deletion test gets the same neighbour. After `DeleteMethod` and `SaveChanges`, the other scenario's method must still load with three parameters and six values. Two steps must still point at it. That count goes through `reader.Steps` filtered on `MethodId`, the same shape already used for `ScriptId`. The existing checks on the deleted method's steps stay as they are: three steps, null `MethodId`, empty values. Together these show that the unlinking covers exactly the deleted method's steps.

Concretely, take two scenarios whose methods are, say, ids 41 and 42. Deleting Limit from 41 currently only yields the checks that 41 now has Channel and Trace and four values. A faulty delete that also emptied 42's Limit would still pass. Under the new checks, 42 must still report six values and the three sorted names. That faulty delete fails on the count of six.

The second example is the creation test. Today the twin could come back from the database holding both "Port" parameters, and nothing would notice. Now `LoadMethod(twinId).Parameters` must be empty.

The header comment says Scenario.Save supplies a method with three parameters that two steps use. I will extend it: several tests save a second scenario and check that it is left alone. No existing assertion is loosened or removed. The new test's name follows the existing Action_Outcome pattern. Since every test still builds its data through `Scenario.Save()` and `Unique`, the extra rows do not collide with other tests on the shared database.

@@ -4,7 +4,8 @@
  * deleting single parameters or whole methods. A test writes with one context and, where it checks
  * what was stored, reads back through a second new context, so the assertions see the database
  * rather than objects the writer still tracks. Scenario.Save supplies a method with three
- * parameters that two steps use.
+ * parameters that two steps use. Several tests save a second scenario alongside the first and check
+ * that its method, parameters, steps and values are left exactly as they were.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -23,6 +24,7 @@
     {
         string name = Unique("Method");
         int methodId;
+        int twinId;
         using (var db = new TEDatabaseService())
         {
             Method method = db.CreateMethod(name);
@@ -42,6 +44,7 @@
             db.SaveChanges();
             Assert.Equal($"{name}1", twin.Name);
             methodId = method.Id;
+            twinId = twin.Id;
         }
 
         using var reader = new TEDatabaseService();
@@ -52,6 +55,12 @@
         Assert.Equal(["Port 1", "Port"], loaded.Parameters.Select(p => p.Name));
         Assert.Equal((DataType.Hex, "0A", "00", "FF", true, 1, ParityType.Even, "Ports"),
             (port.DataType, port.DefaultValue, port.MinValue, port.MaxValue, port.IsOptional, port.Position, port.Parity, port.EnumSource));
+        // The twin shares the name but none of the parameters: both "Port" entries belong to the
+        // first method alone.
+        Method loadedTwin = reader.LoadMethod(twinId);
+        Assert.NotEqual(methodId, twinId);
+        Assert.Equal($"{name}1", loadedTwin.Name);
+        Assert.Empty(loadedTwin.Parameters);
         Assert.Throws<ArgumentNullException>(() => reader.CreateMethodParameter(null, loaded));
         Assert.Throws<ArgumentException>(() => reader.CreateMethod(""));
     }
@@ -60,6 +69,7 @@
     public void LoadMethodParametersStepsAndExistingMethods_ReadWhatIsStored()
     {
         Scenario scenario = Scenario.Save();
+        Scenario other = Scenario.Save();
         using var db = new TEDatabaseService();
         // With loadParameters false the collection stays empty until LoadMethodParameters fills
         // it.
@@ -77,12 +87,24 @@
         Method untracked = db.GetExistingMethodsNoTracking().Single(m => m.Id == scenario.MethodId);
         Assert.Equal(3, untracked.Parameters.Count);
         Assert.Equal(EntityState.Detached, db.Entry(untracked).State);
+
+        // A second scenario's method has the same parameter and step names but is a separate row:
+        // loading either one never pulls in the other's steps or parameters.
+        Method otherMethod = db.LoadMethod(other.MethodId);
+        db.LoadMethodSteps(otherMethod);
+        Assert.Equal(3, otherMethod.Parameters.Count);
+        Assert.Equal(["Check", "Measure"], otherMethod.Steps.Select(s => s.Name).Order());
+        Assert.All(method.Steps, s => Assert.Equal(scenario.MethodId, s.MethodId));
+        Assert.All(otherMethod.Steps, s => Assert.Equal(other.MethodId, s.MethodId));
+        Assert.Empty(method.Parameters.Select(p => p.Id).Intersect(otherMethod.Parameters.Select(p => p.Id)));
+        Assert.Equal(3, db.GetExistingMethods().Single(m => m.Id == other.MethodId).Parameters.Count);
     }
 
     [Fact]
     public void DeleteMethodParameter_UnsavedLeavesTheMethodSavedGoesWithItsValues()
     {
         Scenario scenario = Scenario.Save();
+        Scenario other = Scenario.Save();
         using (var db = new TEDatabaseService())
         {
             Method method = db.LoadMethod(scenario.MethodId);
@@ -101,13 +123,46 @@
         // Measure and Check held three values each, 6 in all; deleting Limit takes one value from
         // each step, leaving 4.
         Assert.Equal(4, reader.ParameterValues.Count(pv => pv.MethodParameter.MethodId == scenario.MethodId));
+        // Each of the two steps keeps exactly its Channel and Trace values; no value still points
+        // at Limit.
+        List<Step> steps = reader.Steps.Include(s => s.ParameterValues).Where(s => s.MethodId == scenario.MethodId).ToList();
+        Assert.Equal(2, steps.Count);
+        Assert.All(steps, s => Assert.Equal(2, s.ParameterValues.Count()));
+        Assert.DoesNotContain("Limit", reader.ParameterValues.Where(pv => pv.MethodParameter.MethodId == scenario.MethodId).Select(pv => pv.MethodParameter.Name));
+        // The other scenario's method has its own Limit, which is untouched, together with all six
+        // of its values.
+        Assert.Equal(["Channel", "Limit", "Trace"], reader.LoadMethod(other.MethodId).Parameters.Select(p => p.Name).Order());
+        Assert.Equal(6, reader.ParameterValues.Count(pv => pv.MethodParameter.MethodId == other.MethodId));
         Assert.Throws<ArgumentNullException>(() => reader.DeleteMethodParameter(null));
+    }
+
+    [Fact]
+    public void DeleteMethodParameter_SavedByObjectGoesWithItsValuesOnly()
+    {
+        Scenario scenario = Scenario.Save();
+        Scenario other = Scenario.Save();
+        using (var db = new TEDatabaseService())
+        {
+            // Once the parameter is saved, deleting it through the tracked object removes it just as
+            // deleting by id does.
+            Method method = db.LoadMethod(scenario.MethodId);
+            db.DeleteMethodParameter(method.Parameters.Single(p => p.Name == "Channel"));
+            db.SaveChanges();
+        }
+
+        using var reader = new TEDatabaseService();
+        Assert.Equal(["Limit", "Trace"], reader.LoadMethod(scenario.MethodId).Parameters.Select(p => p.Name).Order());
+        // Channel held one value in each of the two steps, so 4 of the 6 remain; the other
+        // scenario's method keeps its Channel and all 6 values.
+        Assert.Equal(4, reader.ParameterValues.Count(pv => pv.MethodParameter.MethodId == scenario.MethodId));
+        Assert.Equal(6, reader.ParameterValues.Count(pv => pv.MethodParameter.MethodId == other.MethodId));
     }
 
     [Fact]
     public void DeleteMethod_StepsStayUnlinked()
     {
         Scenario scenario = Scenario.Save();
+        Scenario other = Scenario.Save();
         using (var db = new TEDatabaseService())
         {
             db.DeleteMethod(scenario.MethodId);
@@ -122,5 +177,10 @@
         Assert.Equal(3, steps.Count);
         Assert.All(steps, s => Assert.Null(s.MethodId));
         Assert.All(steps, s => Assert.Empty(s.ParameterValues));
+        // The other scenario's method, with its parameters, its two steps and their values, is left
+        // as it was.
+        Assert.Equal(3, reader.LoadMethod(other.MethodId).Parameters.Count);
+        Assert.Equal(6, reader.ParameterValues.Count(pv => pv.MethodParameter.MethodId == other.MethodId));
+        Assert.Equal(2, reader.Steps.Count(s => s.MethodId == other.MethodId));
     }
 }
